When a speech bubble is already showing, any request with a lower priority is thrown away. Some lines should not simply vanish: a caller may want its line to wait until the current bubble runs out and then be shown. Add an opt-in way for a caller to ask for that. Existing calls must keep working exactly as they do now. Waiting lines should follow their speaker if it moves, and should be dropped if that speaker is destroyed. Higher priority should go first. The backlog must stay small, and clearing all speech must also clear anything still waiting.

Today speechBubble handles a busy bubble in one way only. If g_confirmation is enabled and the incoming priority is strictly below the showing one, it returns and the line is lost. An equal or higher priority goes through to setText and replaces the text at once. Nothing between these two exists. A caller cannot say "show this when the current line is done". It would have to poll enabled itself and retry later. The class already has a timer in Update, and that timer knows exactly when the current line ends, so the class is the natural place to hand over to the next line.

I want a trailing optional parameter on speechBubble, a bool that defaults to false. Every current call passes at most five arguments by position: position, text, time, parent and sometimes a priority. A new sixth parameter with a default leaves all of them compiling and behaving as before, because with false the lower-priority branch still just returns. Only a caller that passes true gets the new behaviour.

I considered queueing every dropped request with no opt-in. That would change the feel of the game. Civilian barks go through this path with their own priority constant, which is probably a low one. Replaying stale barks seconds after the moment has passed would be wrong. An opt-in keeps the choice with the caller.

The waiting lines live in a static list next to g_confirmation. They must survive the bubble object being destroyed and recreated, because speechBubble recreates it when it tests false. Each entry keeps the text, time, parent and priority, plus a flag saying whether a parent was given. I keep that flag because a destroyed GameObject tests false just like a null one. Without it I could not tell "no speaker" apart from "speaker gone".

For the position I do not store the world point. When there is a parent, I store the offset from the parent's position at the moment of the request. When the line finally shows, I rebuild the position from wherever the parent is then. Callers such as the objective missions pass the speaker's position plus an offset, so this keeps the bubble on the speaker's head even if the speaker walks away while waiting. Without a parent the stored vector is simply the world position.

Handing over happens in Update, inside the expiry branch. Before the bubble disables itself and hides its renderer, it asks for the next waiting line. If one is shown, it returns early and stays enabled. The next line is the highest priority in the list, and ties go to the earliest, because the scan takes the first index whose priority is strictly greater. An entry whose parent has been destroyed is skipped and the scan repeats. Showing a line goes through setText, so lastSayTime, g_LastNpcSay, priority and expireTime are all reset. The new line's time therefore counts from when it appears, not from when it was queued.

Here is an example. A bubble at priority 2 with time 5 is set at Time.time 10. At 12 a priority-1 request arrives with the new flag. Today it returns and is gone. With the change it is stored. At the first frame where Time.time − 10 is greater than 5, just after 15, Update shows it instead of hiding. With time 3 it then stays until just after about 18. If the same request comes without the flag, the result is exactly today's: it is dropped.

A second example covers a replacement. A higher-priority line that arrives while others wait still replaces the text immediately, as before. The waiting lines stay in the list and come out after it expires. So an objective line can interrupt, and the earlier queued lines resume afterwards.

The backlog is capped so a chatty caller cannot pile up lines. When the list is full I look at the lowest-priority entry, the oldest among ties. If the newcomer ranks below it, the newcomer is dropped. Otherwise that entry gives way. This keeps the most important lines and never lets a low one push out a higher one. I expose the cap as a public constant so it is visible to anyone tuning speech.

removeAll must clear the list. Missions call it when they reset or when a tutorial step begins, and a stale line popping up afterwards would be a bug. disableAll goes through removeAll, so it clears the list too. And because speechBubble returns before the priority check when g_SpeechEnabled is false, nothing is queued while speech is off. After the flag is turned back on, presumably by the HUD, the list starts empty.

There are edge cases I accept. An expireTime of zero or less never expires, and Tutorial1 passes 9999, so waiting lines sit behind such a bubble until something replaces it or removeAll clears them. I am updating the Update comment to say that. If the bubble object itself is destroyed along with its parent, Update stops running and the list does not drain on its own. The next speechBubble call recreates the object, and the waiting lines follow once that line expires. A queued line with no parent leaves transform.parent untouched, which is what setText already does for a null parent. The header comment also changes so it describes the queue and the clearing in removeAll.

A test should pin down five things. A higher-priority bubble is shown and a lower one is requested with the flag. After advancing past expiry, g_confirmation is still enabled and txtField.text holds the queued line. The same request without the flag leaves the bubble disabled after expiry. A queued line whose parent is destroyed is skipped. Of two queued lines, the higher priority shows first. After removeAll, nothing reappears.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared speech bubble at a time. speechBubble lazily creates a single g_confirmation
  * object and retargets it, setText fills, places and pops in the text clip, and Update hides the
- * bubble once its time runs out. removeAll hides the bubble, and disableAll also blocks every
- * later call.
+ * bubble once its time runs out. A lower-priority line that asks to wait is queued and shown when
+ * the current bubble expires. removeAll hides the bubble and drops waiting lines, and disableAll
+ * also blocks every later call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.tweener;
 using pumpkin.display;
@@ -60,6 +62,22 @@
 
 	public static NarritiveSpeechBehaviour g_confirmation;
 
+	// Most lines that may wait behind the showing bubble at once.
+	public const int MAX_PENDING_SPEECH = 4;
+
+	protected class PendingSpeech
+	{
+		// Offset from the parent when hasParent is set, otherwise the world position.
+		public Vector3 pos;
+		public string txt;
+		public float time;
+		public GameObject parent;
+		public bool hasParent;
+		public int priority;
+	}
+
+	protected static List<PendingSpeech> g_Pending = new List<PendingSpeech>();
+
 	public static void removeAll()
 	{
 		if(g_confirmation)
@@ -67,6 +85,8 @@
 			g_confirmation.enabled = false;
 			g_confirmation.GetComponent<Renderer>().enabled = false;
 		}
+
+		g_Pending.Clear();
 	}
 
 	public static void disableAll()
@@ -77,15 +97,18 @@
 
 	public void Update()
 	{
-		// An expireTime of zero or less keeps the bubble up until something else hides it.
+		// An expireTime of zero or less keeps the bubble up until something else hides it, and
+		// waiting lines stay queued behind it.
 		if(expireTime > 0f && Time.time - lastSayTime > expireTime)
 		{
+			if(showNextPending()) return;
+
 			enabled = false;
 			GetComponent<Renderer>().enabled = false;
 		}
 	}
 
-	public static void speechBubble(Vector3 pos, string txt, float time, GameObject parent, int priority = 0)
+	public static void speechBubble(Vector3 pos, string txt, float time, GameObject parent, int priority = 0, bool queueIfBusy = false)
 	{ 
 		if(!g_SpeechEnabled) return;
 
@@ -101,8 +124,9 @@
 
 		}else if(g_confirmation.enabled && priority < g_confirmation.priority)
 		{
-			// While a bubble is showing, a lower-priority request is dropped; an equal or higher
-			// priority replaces the text.
+			// While a bubble is showing, a lower-priority request is dropped unless queueIfBusy asks
+			// it to wait for the bubble to expire; an equal or higher priority replaces the text.
+			if(queueIfBusy) enqueue(pos, txt, time, parent, priority);
 			return;
 		}
 
@@ -110,6 +134,53 @@
 	}
 
 
+
+	protected static void enqueue(Vector3 pos, string txt, float time, GameObject parent, int priority)
+	{
+		if(g_Pending.Count >= MAX_PENDING_SPEECH)
+		{
+			// When full, the lowest-priority (oldest on ties) line gives way, unless the new one ranks lower.
+			int lowest = 0;
+			for(int i = 1; i < g_Pending.Count; i++)
+			{
+				if(g_Pending[i].priority < g_Pending[lowest].priority) lowest = i;
+			}
+			if(priority < g_Pending[lowest].priority) return;
+			g_Pending.RemoveAt(lowest);
+		}
+
+		var entry = new PendingSpeech();
+		entry.hasParent = parent != null;
+		entry.pos = entry.hasParent ? pos - parent.transform.position : pos;
+		entry.txt = txt;
+		entry.time = time;
+		entry.parent = parent;
+		entry.priority = priority;
+		g_Pending.Add(entry);
+	}
+
+	protected bool showNextPending()
+	{
+		while(g_Pending.Count > 0)
+		{
+			// Highest priority first; ties keep the order they were queued in.
+			int best = 0;
+			for(int i = 1; i < g_Pending.Count; i++)
+			{
+				if(g_Pending[i].priority > g_Pending[best].priority) best = i;
+			}
+			var next = g_Pending[best];
+			g_Pending.RemoveAt(best);
+
+			// A line whose speaker was destroyed while it waited is dropped.
+			if(next.hasParent && !next.parent) continue;
+
+			var pos = next.hasParent ? next.parent.transform.position + next.pos : next.pos;
+			setText(pos, next.txt, next.time, next.parent, next.priority);
+			return true;
+		}
+		return false;
+	}
 
 	public void setText(Vector3 pos, string txt, float time, GameObject parent, int priority=0)
 	{
